The engine scans only on its own five-minute schedule, and the tray menu gives no way to start a scan on demand or to hold timed scans off for a while, for example during a large checkout or a build. Quitting also leaves the scan timer alive, so a new pass can start while the process is shutting down. Two scans requested close together run side by side, and the busy flag clears when the first of them ends. The tray menu should offer an immediate scan and a pause toggle. Requested scans should never overlap, and quitting should let a running scan finish without starting another.

Today the `Scheduler` starts a scan whenever `Scan()` is called: it creates a new thread running `StartScan` and returns. `StartScan` sets `_isRunning` to true as its first statement and back to false as its last. The only guard against overlap is in `OnTimedEvent`, which skips a tick while `_isRunning` is true. Because the flag is set on the new thread rather than by the caller, two calls made close together both pass. A direct call to `Scan()` never checks the flag at all.

That second path is already in use. The constructor calls `Scan()` itself, and the tests then call `scheduler.Scan()` again and wait for `!scheduler.IsRunning`. Suppose the constructor's pass starts at 10:00:00 and takes two seconds, and the second call comes at 10:00:00.1. Both threads run with `_currentScanTime` at 10:00:00. Both update the target folders and both write scan history. The first thread to finish sets `_isRunning` to false while the other is still executing scanners, so a wait on `IsRunning` can return in the middle of a pass. The tray icon also stops blinking too early.

The user-facing gap is that nothing in the tray menu reaches the scheduler. There is no "scan now", although `Scan()` is public and ready. There is no way to suspend the five-minute timer. `_quitMenuItem_Click` disposes the form and calls `Application.Exit` but never touches the `System.Timers.Timer`. That timer fires on the thread pool, so it can still start a scan thread while the runtime waits for foreground threads to end.

I want the scheduler to hold one piece of state guarded by a single lock object. That state is whether a pass is running, whether another pass has been requested, the logical time for that request, whether timed scans are paused, and whether the scheduler has been stopped. Every entry point goes through a private `RequestScan(DateTime)` that runs under the lock. If nothing is running, it records the logical time, sets `_isRunning` there and then, and starts the thread. Because the flag is set before the thread exists, the window between the check and the set disappears. If a pass is already running, it records a pending request instead. The running thread takes that request when its pass ends and does another pass. Several requests during one pass collapse into a single follow-up that uses the latest requested time.

I prefer queuing to the other option the code suggests, which is to make `Scan()` skip when busy the way `OnTimedEvent` does. A caller who asks for a scan expects scanners to see the state as of that request. Dropping the request would silently lose it. The tests rely on their explicit `Scan()` call producing a pass after the constructor's pass. With queuing they get exactly that: the second pass at 10:00:00 runs after the first, and `IsRunning` stays true until both are done, about four seconds in the example above. Timed ticks keep their present rule, though. A tick during a running pass is dropped, not queued, just as the existing Japanese comment in `OnTimedEvent` says.

`Scan()` keeps its meaning, which is a pass at the current logical time. That time is the constructor's `DateTime.Now` or the last timer `SignalTime`, so the tests see the same run dates as before. The menu needs a pass stamped with the moment the user clicks, so I add `ScanNow()`, which requests a pass at `DateTime.Now`. `_currentScanTime` is written only under the lock. It is written either by `RequestScan` when idle or by the scan thread when it takes a pending request. While a pass runs, nobody else changes it.

The old body of `StartScan` becomes `RunScan`, one pass without the flag handling. Its ordering comment stays true: folders are updated from `_previousScanTime` and then the tree is cloned. The new `StartScan` loops: it runs a pass, then asks `TakePendingScan` whether there is more to do. `TakePendingScan` either takes the pending request or clears `_isRunning` and pulses waiters, both inside one lock. This matters. If the check and the clear took the lock separately, a request arriving between them would set `_scanPending` while `_isRunning` was still true, and then it would be lost. I considered putting the clear in a `finally` block. That would open exactly this gap on the normal path, so the `finally` only handles the case where a pass throws. In that case it drops any pending request and clears the flag, so a failing scanner does not leave `_isRunning` stuck at true and block every later tick and `Stop()` forever. The exception itself still propagates as it does today.

Pausing only concerns the timer. `Pause()` sets `_isPaused` and disables `_timer`. `Resume()` clears the flag and re-enables it. `OnTimedEvent` also checks `_isPaused` under the lock, because an Elapsed event can already be queued on the pool when the timer is disabled. A tick at 10:05:00 while paused is therefore dropped, where today it would start a pass. Nothing is lost by pausing. The next pass after resuming calls `UpdateTargetFolders` with the `_previousScanTime` of the last completed pass, so changes made during the pause are still picked up. "Scan now" stays available while paused, since it is an explicit request.

`Stop()` sets `_isStopped`, drops any pending request, and disables the timer. It then waits on the lock with `Monitor.Wait` until `_isRunning` is false, and disposes the timer. `RequestScan`, `OnTimedEvent`, `TakePendingScan`, `Pause` and `Resume` all honour `_isStopped`, so nothing new starts once shutdown has begun. `Monitor.Wait` releases the lock, so the scan thread can still get in to finish. Calling `Stop()` twice is harmless: the second call finds nothing running, and disposing a timer twice is allowed.

`IsRunning` now reads the flag under the same lock, so the polling in the tests sees a consistent value. A new `IsPaused` property lets the form show the state.

On the form side, three menu items join the tray menu after the existing separator that follows "Scanners ...". They are "Scan Now", a checkable "Pause Scanning", and another separator before "About ...". The designer assigns explicit indices, so "About ..." and "Quit" move from 5 and 6 to 8 and 9, and the new items take 5, 6 and 7. The earlier items keep their positions. The pause handler toggles the scheduler, sets the check mark from `IsPaused`, and appends " (paused)" to the tray tooltip, so the state is visible without opening the menu. The full tooltip is short enough for the notify icon's text limit. The quit handler stops the blink timer and calls `_scheduler.Stop()` before it closes the analysis window and hides the icon. A pass in progress therefore completes and saves its scan history before the process goes away. The cost is that the UI thread blocks for the rest of that pass, which I accept for a quit.

Nothing outside the scheduler and the form changes. The constructor still starts the first pass before creating the timer. `RequestScan` does not touch `_timer`, so that ordering stays safe.

A test should pin down a few behaviours. After construction plus an explicit `Scan()`, `IsRunning` must not become false until both passes have saved history. `Pause()` must prevent a timer-driven pass, and `ScanNow()` must still run while paused. After `Stop()`, `IsRunning` must be false, and later `Scan()` calls must not start anything.

@@ -33,6 +33,9 @@
 		private System.Windows.Forms.MenuItem _showResultsMenuItem;
 		private System.Windows.Forms.MenuItem _targetFoldersMenuItem;
 		private System.Windows.Forms.MenuItem _scannersMenuItem;
+		private System.Windows.Forms.MenuItem _scanNowMenuItem;
+		private System.Windows.Forms.MenuItem _pauseScanMenuItem;
+		private System.Windows.Forms.MenuItem menuItem4;
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.MenuItem _aboutMenuItem;
@@ -146,6 +149,9 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this._targetFoldersMenuItem = new System.Windows.Forms.MenuItem();
 			this._scannersMenuItem = new System.Windows.Forms.MenuItem();
+			this._scanNowMenuItem = new System.Windows.Forms.MenuItem();
+			this._pauseScanMenuItem = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this._aboutMenuItem = new System.Windows.Forms.MenuItem();
 			this._quitMenuItem = new System.Windows.Forms.MenuItem();
@@ -166,6 +172,9 @@
 																						 this._targetFoldersMenuItem,
 																						 this._scannersMenuItem,
 																						 this.menuItem3,
+																						 this._scanNowMenuItem,
+																						 this._pauseScanMenuItem,
+																						 this.menuItem4,
 																						 this._aboutMenuItem,
 																						 this._quitMenuItem});
 			// 
@@ -197,15 +206,32 @@
 			this.menuItem3.Index = 4;
 			this.menuItem3.Text = "-";
 			// 
+			// _scanNowMenuItem
+			// 
+			this._scanNowMenuItem.Index = 5;
+			this._scanNowMenuItem.Text = "Scan Now";
+			this._scanNowMenuItem.Click += new System.EventHandler(this._scanNowMenuItem_Click);
+			// 
+			// _pauseScanMenuItem
+			// 
+			this._pauseScanMenuItem.Index = 6;
+			this._pauseScanMenuItem.Text = "Pause Scanning";
+			this._pauseScanMenuItem.Click += new System.EventHandler(this._pauseScanMenuItem_Click);
+			// 
+			// menuItem4
+			// 
+			this.menuItem4.Index = 7;
+			this.menuItem4.Text = "-";
+			// 
 			// _aboutMenuItem
 			// 
-			this._aboutMenuItem.Index = 5;
+			this._aboutMenuItem.Index = 8;
 			this._aboutMenuItem.Text = "About ...";
 			this._aboutMenuItem.Click += new System.EventHandler(this._aboutMenuItem_Click);
 			// 
 			// _quitMenuItem
 			// 
-			this._quitMenuItem.Index = 6;
+			this._quitMenuItem.Index = 9;
 			this._quitMenuItem.Text = "Quit";
 			this._quitMenuItem.Click += new System.EventHandler(this._quitMenuItem_Click);
 			// 
@@ -247,6 +273,10 @@
 		}
 
 		private void _quitMenuItem_Click(object sender, System.EventArgs e) {
+			// Timed scans are stopped and a scan in progress is allowed to finish and save its
+			// history, so no pass is cut off or started while exiting. The menu blocks until then.
+			_scanTimer.Stop();
+			_scheduler.Stop();
 			// The analysis window is closed first so that its Dispose saves visualizer parameters
 			// and closes its database connection before exit.
 			if(_analysisWindow != null && _analysisWindow.IsDisposed == false){
@@ -303,6 +333,23 @@
 			}
 		}
 		
+		//エンジンメニューのScan Nowが押されたら．．．
+		private void _scanNowMenuItem_Click(object sender, System.EventArgs e) {
+			// Runs even while timed scans are paused. If a scan is running, one more pass follows it.
+			_scheduler.ScanNow();
+		}
+
+		//エンジンメニューのPause Scanningが押されたら．．．
+		private void _pauseScanMenuItem_Click(object sender, System.EventArgs e) {
+			if( _scheduler.IsPaused ){
+				_scheduler.Resume();
+			}else{
+				_scheduler.Pause();
+			}
+			_pauseScanMenuItem.Checked = _scheduler.IsPaused;
+			_notifyIcon.Text = APPLICATION_NAME + " " + VERSION + (_scheduler.IsPaused ? " (paused)" : "");
+		}
+
 		//IPluginManagerObserver
 		public void UpdateRealTimeScanners(){
 			ExecuteRealTimeScanners();
@@ -358,6 +405,11 @@
 		DateTime			_currentScanTime;
 		ArrayList			_scanners;
 		bool				_isRunning = false;
+		bool				_scanPending = false;
+		DateTime			_pendingScanTime;
+		bool				_isPaused = false;
+		bool				_isStopped = false;
+		object				_stateLock = new object();
 
 		public Scheduler(IScannerDataManager scannerDataManager){
 			_scannerDataManager = scannerDataManager;
@@ -399,8 +451,89 @@
 		/// スキャンを行います。メインスレッドの処理です。
 		/// </summary>
 		public void Scan(){
+			// The pass uses the current logical time. If a scan is already running, another pass
+			// follows it on the same thread instead of running alongside it.
+			lock(_stateLock){
+				RequestScan(_currentScanTime);
+			}
+		}
+
+		/// <summary>
+		/// 現在時刻を論理時刻としてスキャンを行います。
+		/// </summary>
+		public void ScanNow(){
+			lock(_stateLock){
+				RequestScan(DateTime.Now);
+			}
+		}
+
+		//_stateLockを保持した状態で呼ぶこと．
+		private void RequestScan(DateTime scanTime){
+			if( _isStopped ){
+				return;
+			}
+			if( _isRunning ){
+				// Several requests during one pass collapse into a single follow-up pass at the
+				// time of the latest request.
+				_scanPending = true;
+				_pendingScanTime = scanTime;
+				return;
+			}
+			// The flag is set here, before the thread exists, so no second request can start a
+			// parallel pass in between.
+			_currentScanTime = scanTime;
+			_isRunning = true;
 			Thread thread = new Thread(new ThreadStart(StartScan)); //別スレッドで処理．
 			thread.Start();
+		}
+
+		/// <summary>
+		/// 定周期のスキャンを一時停止します。
+		/// </summary>
+		public void Pause(){
+			lock(_stateLock){
+				if( _isStopped ){
+					return;
+				}
+				_isPaused = true;
+				_timer.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// 定周期のスキャンを再開します。
+		/// </summary>
+		public void Resume(){
+			lock(_stateLock){
+				if( _isStopped ){
+					return;
+				}
+				_isPaused = false;
+				_timer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// スケジューラを停止します。実行中のスキャンが終わるまで待ちます。
+		/// </summary>
+		public void Stop(){
+			lock(_stateLock){
+				_isStopped = true;
+				_scanPending = false;
+				_timer.Enabled = false;
+				while( _isRunning ){
+					Monitor.Wait(_stateLock);
+				}
+			}
+			_timer.Dispose();
+		}
+
+		public bool IsPaused{
+			get{
+				lock(_stateLock){
+					return this._isPaused;
+				}
+			}
 		}
 		
 		private ICollection getScanners(){
@@ -414,20 +547,66 @@
 		//定周期で呼ばれて，別のスレッドでスキャンを行う．
 		private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)	{
 			//前回のスキャンがまだ終わっていなければ，このスキャンは行わない．
-			if( _isRunning ){
-				return;
-			}
-			// SignalTime becomes the logical run date handed to every scanner in this pass.
-			_currentScanTime = e.SignalTime;
-			Scan();
+			// Ticks that arrive after pausing or stopping are dropped too. The check and the start
+			// share one lock, so a tick cannot slip in while another request starts a scan.
+			lock(_stateLock){
+				if( _isRunning || _isPaused || _isStopped ){
+					return;
+				}
+				// SignalTime becomes the logical run date handed to every scanner in this pass.
+				RequestScan(e.SignalTime);
+			}
 		}
 
 		//スキャンスレッドで実際にスキャンを行います。
 		private void StartScan(){
+			// Passes run one after another on this thread until no request is pending. The flag
+			// set by RequestScan is cleared only after the last pass has saved its history, so the
+			// tray icon keeps blinking and timer ticks are skipped until then.
+			bool finished = false;
+			try{
+				do{
+					RunScan();
+				}while( TakePendingScan() );
+				finished = true;
+			}finally{
+				if( !finished ){
+					// A pass threw. Pending requests are dropped and the flag is cleared, so later
+					// ticks, requests and Stop are not blocked forever.
+					lock(_stateLock){
+						_scanPending = false;
+						FinishRunning();
+					}
+				}
+			}
+		}
+
+		// Takes the pending request as the next pass, or ends the run when there is none. Both
+		// happen under one lock, so a request cannot slip in between the check and the end.
+		private bool TakePendingScan(){
+			lock(_stateLock){
+				if( _scanPending && !_isStopped ){
+					_scanPending = false;
+					_currentScanTime = _pendingScanTime;
+					return true;
+				}
+				_scanPending = false;
+				FinishRunning();
+				return false;
+			}
+		}
+
+		//_stateLockを保持した状態で呼ぶこと．
+		private void FinishRunning(){
+			_isRunning = false;
+			Monitor.PulseAll(_stateLock);
+		}
+
+		//1回分のスキャンを行います。
+		private void RunScan(){
 			// Order matters here. Target folders are updated from the previous scan time before
 			// the tree is cloned, so scanners see new folders, and they work on a copy unaffected
 			// by later tree edits.
-			_isRunning = true;
 			Console.WriteLine(">>>>>>>  Scan: " + _currentScanTime + "." + _currentScanTime.Millisecond );
 			Console.WriteLine(">>>>>>>  PreviousScan: " + _previousScanTime + "." + _previousScanTime.Millisecond );
 
@@ -464,9 +643,7 @@
 			new ScanHistoryDBDAO().UpdateScanHistory(new ScanHistory( this._currentScanTime ), fbConnection);
 			DBManager.CloseDBConnection(fbConnection);
 			
-			// The flag is cleared last, so the tray icon keeps blinking and timer ticks are
-			// skipped until the history is saved.
-			_isRunning = false;
+			// The running flag is cleared by StartScan once no further pass is pending.
 		}
 
 		//ターゲットフォルダを更新する．
@@ -475,7 +652,11 @@
 		}	
 
 		public bool IsRunning{
-			get{return this._isRunning;}
+			get{
+				lock(_stateLock){
+					return this._isRunning;
+				}
+			}
 		}	
 	}
 
